Long append-only completions can only be accepted whole today. A candidate either inserts the entire RemainingSuffix or nothing, so someone who wants just the next word of a multi-word suggestion has to accept everything and delete the rest, or type it out.

Candidates should support accepting one word at a time. The narrowed candidate must insert only the next word of the remaining suffix, keep the caret and span checks consistent, and never split a text element. It must not apply to corrections or to candidates that are not append-only. Whole-candidate behaviour stays unchanged.

PreparedCandidate describes a single splice: a span from ReplacementStart to ReplacementEnd, the text expected there, the replacement, and where the caret lands. For the append-only case, ValidForCaret already fixes a precise shape. The caret must sit at ReplacementEnd, and ExactReplacement must equal ExpectedPrefix plus RemainingSuffix. So the suffix is exactly the part the user has not typed yet. Nothing in the record lets a caller take only part of that suffix. Any partial acceptance would have to rebuild the record by hand and keep ExactReplacement, RemainingSuffix and ExpectedPostCaret in agreement. That is the kind of invariant this file exists to guard.

I want the record itself to produce a narrowed copy. It keeps the same span and expected replaced text, but its suffix is cut to the next word. Its replacement and post-caret position follow from that. Because the result is an ordinary PreparedCandidate, it flows through the existing paths unchanged: ValidForCaret, ApplyExact, the text comparison against the pre-mutation text, and BeforeCaret and AfterCaret in the clipboard fallback. No caller needs to learn a new shape.

The first alternative the code suggests is to let callers slice RemainingSuffix and use `with` themselves, as the recall selection code already does for ReplacementStart and ExpectedReplacedText. That spreads the rule about which fields move together across callers. It is also easy to get wrong: a forgotten ExpectedPostCaret makes ValidForCaret reject the candidate. Another option is a new positional parameter that records a partial length. That changes the record's shape and its deconstruction, and a whole-candidate acceptance would then carry a field with no meaning. A method that returns a consistent copy avoids both problems.

Defining "word" needs care, and the grapheme handling in ValidForCaret is the model to follow. That method already uses StringInfo.ParseCombiningCharacters to ensure the caret sits on a text-element boundary. The word boundary must respect the same rule, or a combining mark or the second half of a surrogate pair could fall into the next step. The helper will therefore walk the text-element start indexes of RemainingSuffix. It skips any leading white space, then consumes elements until the next white-space element starts. It returns that element's start index, or the full length if the run reaches the end. White space is tested with char.IsWhiteSpace at each element start. A surrogate lead is never white space, so pairs stay together.

Leading white space goes into the word rather than being accepted alone. Otherwise a suffix like " world" would need one step for the space and another for the word, which feels broken. Trailing white space stays for the following step. Each accepted piece therefore ends on a word, and the next piece begins with its separator.

Eligibility is a separate property, CanTakeNextWord. It requires AppendOnlySafe, rejects IsCorrection, and requires a non-empty RemainingSuffix. Corrections are excluded because their replacement is not prefix-plus-suffix in any meaningful way, and a partial correction would leave a half-fixed word. Non-append-only candidates are excluded because their replacement does not extend the user's text. Field-value recall is one of those, since ValidForFieldSelection demands !AppendOnlySafe. Cutting such a replacement would produce text nobody proposed.

A NextWord property exposes the piece that would be inserted, so the overlay can preview or highlight it. It returns string.Empty when CanTakeNextWord is false. The method TakeNextWord(caret) first requires CanTakeNextWord and ValidForCaret(caret), and returns null otherwise. This matches the stance elsewhere in the file that an invalid candidate is not applied.

If the word already covers the whole suffix, TakeNextWord returns the candidate itself. That keeps every field, including successor information and the automatic flag, exactly as a whole acceptance would see it. Otherwise it returns a copy with these changes: RemainingSuffix becomes the word, ExactReplacement and ExactCandidate become ExpectedPrefix plus the word, and ExpectedPostCaret becomes ReplacementStart plus that length. The copy also clears AutomaticEligible, HasImmediateSuccessor, SuccessorCount and SuccessorPassage. A cut candidate should never fire automatically, and successor passages probably assume the full suffix was inserted, so they no longer apply. Setting ExactCandidate to the narrowed replacement is a judgment call. The field probably names what the candidate inserts, and leaving the full text there would make the narrowed record describe something it does not do.

I need to confirm that the copy passes ValidForCaret again. ReplacementStart, ReplacementEnd, ExpectedReplacedText and ExpectedPrefix are unchanged, so the span checks and the text-element check at the caret give the same answers as before. The replacement is at least as long as the original prefix plus one character and no longer than the original replacement, so it stays within 1 to 1,000. ExpectedPostCaret equals ReplacementStart plus the new replacement length, which is what the branch for a caret inside the span requires. The append-only tail holds because ReplacementEnd still equals the caret and the replacement is the prefix plus the new suffix. I will add a sentence to the append-only comment in ValidForCaret, because TakeNextWord now depends on those two conditions.

Here is a first example. ExpectedPrefix is "Hel", RemainingSuffix is "lo big world", ExactReplacement is "Hello big world", the span is 4..7 with ExpectedReplacedText "Hel", and the caret is 7. Today the only acceptance inserts the whole replacement, leaving the caret at 4 + 15 = 19. With the new method, the text elements of the suffix start with 'l' and 'o', and the space at index 2 stops the run. NextWord is "lo". TakeNextWord(7) returns a candidate with replacement "Hello", suffix "lo" and ExpectedPostCaret 9. ApplyExact on "Say Hel" then gives "Say Hello" with the caret at 9, the end of the text.

A second example starts with leading white space. The prefix is empty, the span is 0..0, the caret is 0, and the suffix is " world again". The leading space is absorbed, "world" is consumed, and the space before "again" ends the word, so NextWord is " world". The result inserts " world" and puts the caret at 6. If the suffix is just " world", the word covers all of it and TakeNextWord returns the same instance. What remains after a partial step probably comes back as a fresh candidate at the new caret from the suggestion pipeline. This record does not chain steps on its own.

Edge cases need pinning down. A suffix made only of white space yields a word as long as the suffix, so the candidate comes back whole. An empty suffix fails CanTakeNextWord, so NextWord is empty and TakeNextWord returns null. A suffix of "e" plus a combining acute accent followed by " x" must give a two-character word, never one. A candidate with AppendOnlySafe false, or with ActionKind "SPELLING_CORRECTION", must return null even if ValidForCaret holds. A caret that does not match the span must return null.

Tests should run ValidForCaret on every narrowed result to confirm it holds. They should check that ApplyExact on the narrowed candidate produces a prefix of what the full candidate produces. They should also check that the flags tied to automatic acceptance and to successors are cleared only when the word is shorter than the suffix.

Nothing existing changes behaviour. The record's positional parameters stay the same, ValidForCaret and ValidForFieldSelection keep their conditions, and EffectiveRecallSources, SourceIconKey and WithRecallSource are untouched. The recall handles and MemoryPresentation pass through `with` unchanged, so a narrowed recall candidate still names its source.

@@ -3,6 +3,7 @@
  * replacement and where the caret should land, plus the recall source it came from. ValidForCaret
  * or ValidForFieldSelection checks the span against the current caret or selection. ApplyExact
  * then splices the replacement into the text. WithRecallSource swaps in another source's metadata.
+ * TakeNextWord narrows an append-only completion to its next word for piece-by-piece acceptance.
  */
 using System.Globalization;
 
@@ -71,6 +72,14 @@
             .FirstOrDefault(source => source.OccurrenceHandle == RecallOccurrenceHandle)
             ?.ApplicationIconKey;
 
+    /// <summary>
+    /// The part of RemainingSuffix that a word-by-word acceptance inserts next: any leading white
+    /// space plus the run of non-white-space text elements after it. This is empty when the
+    /// candidate cannot be accepted word by word.
+    /// </summary>
+    internal string NextWord =>
+        CanTakeNextWord ? RemainingSuffix[..NextWordLength(RemainingSuffix)] : string.Empty;
+
     internal PreparedCandidate WithRecallSource(RecallSourceReference source)
     {
         // MemoryPresentation survives only when the new source is the same occurrence; switching
@@ -91,6 +100,12 @@
 
     internal bool IsCorrection => ActionKind is "SPELLING_CORRECTION" or "CONTEXT_TYPO_CORRECTION";
     internal bool IsAutomaticSpelling => ActionKind == "SPELLING_CORRECTION" && AutomaticEligible;
+    /// <summary>
+    /// Only append-only completions that still have text to insert can be accepted word by word.
+    /// Corrections are always taken whole.
+    /// </summary>
+    internal bool CanTakeNextWord =>
+        AppendOnlySafe && !IsCorrection && RemainingSuffix.Length > 0;
     internal bool IsRecallOccurrence =>
         RecallOccurrenceHandle is not null &&
         RecallSourceViewHandle is not null &&
@@ -165,7 +180,8 @@
         }
 
         // An append-only candidate further needs the caret exactly at span end and a replacement
-        // equal to the prefix plus the remaining suffix.
+        // equal to the prefix plus the remaining suffix. TakeNextWord keeps both conditions true
+        // for the candidate it narrows.
         return !AppendOnlySafe ||
             (ReplacementEnd == caret && ExactReplacement == ExpectedPrefix + RemainingSuffix);
     }
@@ -182,4 +198,61 @@
     /// </summary>
     internal string ApplyExact(string text) =>
         text[..ReplacementStart] + ExactReplacement + text[ReplacementEnd..];
+
+    /// <summary>
+    /// Narrows an append-only completion to its next word so a long suggestion can be accepted
+    /// piece by piece. Example: prefix "Hel", suffix "lo big world", span 4..7 and caret 7 give
+    /// replacement "Hello", suffix "lo" and post-caret 9. When the word already covers the whole
+    /// suffix the candidate is returned unchanged. The result is null when the candidate cannot
+    /// be taken word by word or does not fit the caret.
+    /// </summary>
+    internal PreparedCandidate TakeNextWord(int caret)
+    {
+        if (!CanTakeNextWord || !ValidForCaret(caret))
+        {
+            return null;
+        }
+
+        string word = NextWord;
+        if (word.Length >= RemainingSuffix.Length)
+        {
+            return this;
+        }
+
+        // A partial acceptance never fires automatically and no longer leads into the successor
+        // passage, which assumes the whole suffix was inserted.
+        string replacement = ExpectedPrefix + word;
+        return this with
+        {
+            ExactCandidate = replacement,
+            ExactReplacement = replacement,
+            RemainingSuffix = word,
+            ExpectedPostCaret = ReplacementStart + replacement.Length,
+            AutomaticEligible = false,
+            HasImmediateSuccessor = false,
+            SuccessorCount = 0,
+            SuccessorPassage = null,
+        };
+    }
+
+    /// <summary>
+    /// Walks text elements so a combining mark or surrogate pair is never split. Leading white
+    /// space belongs to the word; the white space after it is left for the next step.
+    /// </summary>
+    private static int NextWordLength(string suffix)
+    {
+        int[] starts = StringInfo.ParseCombiningCharacters(suffix);
+        int index = 0;
+        while (index < starts.Length && char.IsWhiteSpace(suffix, starts[index]))
+        {
+            index++;
+        }
+
+        while (index < starts.Length && !char.IsWhiteSpace(suffix, starts[index]))
+        {
+            index++;
+        }
+
+        return index < starts.Length ? starts[index] : suffix.Length;
+    }
 }
